The contract start date, contract end date, future date, past date and invoice number checks consult only the first extender registered for their interface. If a second extender of the same kind is registered, its rule is silently ignored, and a value it would reject is accepted. These five checks should accept a value only if every matching extender accepts it, so that an additional rule can sit beside an existing one whatever the registration order. With no matching extender they must still pass, and with exactly one the result must stay as it is. The remaining checks keep their behaviour.

The contract start date, contract end date, future date, past date and invoice number checks share one shape. Each sets IsValid to true, filters ExtenderCollection by one interface with OfType, takes a single element with FirstOrDefault, returns if that element is null, and otherwise copies its ObjectIsValid into IsValid. The verdict therefore always comes from one extender, even though the collection can hold several that implement the interface.

The cause of the gap is FirstOrDefault. A second extender for the same interface is never asked, and nothing tells its author so. Which rule wins depends only on the order in which the collection yields its items. For a validator that is an awkward way to fail, because the ignored rule shows up as an accepted value and not as an error.

Take an end date check with two IContractEndDateValidatorExtender instances, where the first reports ObjectIsValid as true and the second reports false. Under the present lines FirstOrDefault returns the first instance and e.IsValid becomes true. Swap the two and the same date gives false. Under the new lines both orders give false, because All needs every extender in the sequence to report true.

The cases that exist without a second extender do not move. With one IInvoiceNumberValidatorExtender that reports false, the present code stores false, and All over a sequence of one element also gives false; the same holds for true. With no extender at all, the present code returns early and leaves the preset true in place, while All over an empty sequence returns true. The explicit null test is therefore no longer needed in these five methods.

I want the rules combined so that all must accept, not so that any one may accept. The extenders describe reasons to refuse a value, and an added rule should be able to tighten a check but never to switch off one that already applies. This also limits the effect of the change: compared with today, a result can only go from true to false, and only where a later extender rejects what the first one accepts. If the first extender already rejects the value, the answer is false before and after.

I am limiting this to the five checks that start from true. For them, the meaning of an empty set of rules is already settled as valid, which is exactly what All returns. The header comment says that the other checks leave e.IsValid as it came in when there is no match, so the same expression would overwrite an incoming false with true there. The subject check also builds its message parameters on failure, and with several extenders it would first have to be decided which one supplies them. Those are separate decisions, and I do not want to settle them as a side effect.

A shared private generic method is the obvious alternative to repeating the expression. It would need a type parameter for the interface and a delegate that reads ObjectIsValid, because I would otherwise have to name a common base interface, and whether one fits all five still has to be checked. Each method needs only one line to collect the extenders and one to evaluate them, so the helper would hide very little. I keep the calls direct, which also leaves the interface name readable in each check.

I leave the assignment of true at the start of each method alone. For the normal result it is redundant once All handles the empty sequence, but it still matters if an extender throws while its ObjectIsValid is read: IsValid then stands at true, just as it does today. Removing it would change that corner for no benefit to this task, and the date checks explain the assignment in the comments directly above it.

All stops at the first extender that reports false, so later ones are not read after a rejection. That is fine for the verdict, since nothing they say could turn it back to true. It would matter only if reading ObjectIsValid had side effects that someone relies on, which is unlikely for a property of this kind. On the accepting path every matching extender is now read, so the added work is one property read per additional extender.

Several comments would become wrong or misleading if I touched only the code. The header says that each check takes the first extender and that the class only picks one, so it has to describe the two groups of checks separately. The summary of CheckInvocieNumberValid mentions the first IInvoiceNumberValidatorExtender. The future and past date comments state flatly which dates pass, and that no longer holds once a further rule may refuse one of those dates, so I reword them to describe the extender's own rule and then the combination.

The public surface stays as it is. The method names keep their present spelling, including CheckInvocieNumberValid, because the existing tests call that method on an instance built with the parameterless constructor. Its parameters do not change either, and it still reports its result only through ev.IsValid. All comes from System.Linq, as OfType and FirstOrDefault probably do here, so I expect no new import.

Tests should pin down four situations for each of the five checks: no matching extender gives true, a single extender has its verdict passed through, two accepting extenders give true, and one accepting plus one rejecting extender gives false in both orders. The order in which the accepting extender comes first is the important one, since that is where the present code answers true. It is also worth starting one case with IsValid set to false and no extender, to confirm that these checks still end at true. For the checks outside this group, a test with two extenders that disagree should confirm that the first one still decides.

@@ -1,10 +1,11 @@
 /*
  * Routes index-mask validation requests to validator extenders. Each public Check method receives
- * CustomValidationEventArgs, takes the first extender of one interface type from
- * e.ExtenderCollection and copies its ObjectIsValid into e.IsValid. The extenders hold the actual
- * rules; this class only picks one and passes its verdict back. A null e ends every check at once
- * with nothing changed. The date and invoice-number checks first set e.IsValid to true, so they
- * pass when no matching extender exists; the other checks leave e.IsValid as it came in. A failed
+ * CustomValidationEventArgs and looks in e.ExtenderCollection for extenders of one interface type.
+ * The extenders hold the actual rules; this class only passes their verdict back in e.IsValid.
+ * The date and invoice-number checks ask all matching extenders and pass only when each of them
+ * reports ObjectIsValid; they also pass when no matching extender exists. The other checks copy
+ * the ObjectIsValid of the first matching extender and leave e.IsValid as it came in when there
+ * is none. A null e ends every check at once with nothing changed. A failed
  * subject check also stores three message parameters in the validation result.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Data;
@@ -215,13 +216,11 @@
       // No Date = no validation
       e.IsValid = true;
 
-      // Runs after the preset above, so a missing extender means valid; the extender itself also
-      // treats null or DateTime.MinValue as valid.
-      IContractStartDateValidatorExtender contractStartDateValidatorExtender = (from extender in e.ExtenderCollection.OfType<IContractStartDateValidatorExtender>() select extender).FirstOrDefault();
-      if (contractStartDateValidatorExtender == null)
-        return;
-
-      e.IsValid = contractStartDateValidatorExtender.ObjectIsValid;
+      // Every matching extender has to accept the date. All returns true for an empty sequence, so
+      // a missing extender still means valid; the start-date extender itself also treats null or
+      // DateTime.MinValue as valid.
+      var contractStartDateValidatorExtenders = e.ExtenderCollection.OfType<IContractStartDateValidatorExtender>();
+      e.IsValid = contractStartDateValidatorExtenders.All(extender => extender.ObjectIsValid);
     }
 
     /// <summary>
@@ -240,12 +239,10 @@
       e.IsValid = true;
 
       // The end-date extender compares against the contract start date held by the index mask, so
-      // the result depends on both fields.
-      IContractEndDateValidatorExtender contractEndDateValidatorExtender = (from extender in e.ExtenderCollection.OfType<IContractEndDateValidatorExtender>() select extender).FirstOrDefault();
-      if (contractEndDateValidatorExtender == null)
-        return;
-
-      e.IsValid = contractEndDateValidatorExtender.ObjectIsValid;
+      // the result depends on both fields. Further extenders can only tighten the check, because
+      // every one of them has to accept the date.
+      var contractEndDateValidatorExtenders = e.ExtenderCollection.OfType<IContractEndDateValidatorExtender>();
+      e.IsValid = contractEndDateValidatorExtenders.All(extender => extender.ObjectIsValid);
     }
 
     /// <summary>
@@ -263,13 +260,11 @@
       // No Date = no validation
       e.IsValid = true;
 
-      // Dates after today fail; today and earlier pass, judged against midnight at the start of
-      // the current day.
-      IFutureDateNotValidExtender futureDateValidatorExtender = (from extender in e.ExtenderCollection.OfType<IFutureDateNotValidExtender>() select extender).FirstOrDefault();
-      if (futureDateValidatorExtender == null)
-        return;
-
-      e.IsValid = futureDateValidatorExtender.ObjectIsValid;
+      // The future-date extender rejects dates after today and accepts today and earlier, judged
+      // against midnight at the start of the current day. Any further extender has to accept the
+      // date as well.
+      var futureDateValidatorExtenders = e.ExtenderCollection.OfType<IFutureDateNotValidExtender>();
+      e.IsValid = futureDateValidatorExtenders.All(extender => extender.ObjectIsValid);
     }
 
     /// <summary>
@@ -287,17 +282,16 @@
       // No Date = no validation
       e.IsValid = true;
 
-      // Dates before today fail; anything from midnight today onward passes.
-      IPastDateNotValidExtender pastDateValidatorExtender = (from extender in e.ExtenderCollection.OfType<IPastDateNotValidExtender>() select extender).FirstOrDefault();
-      if (pastDateValidatorExtender == null)
-        return;
-
-      e.IsValid = pastDateValidatorExtender.ObjectIsValid;
-    }
-
-    /// <summary>
-    /// Checks the invoice number through the first IInvoiceNumberValidatorExtender, with the same
-    /// null guard and true preset as the date checks.
+      // The past-date extender rejects dates before today and accepts anything from midnight today
+      // onward. Any further extender has to accept the date as well.
+      var pastDateValidatorExtenders = e.ExtenderCollection.OfType<IPastDateNotValidExtender>();
+      e.IsValid = pastDateValidatorExtenders.All(extender => extender.ObjectIsValid);
+    }
+
+    /// <summary>
+    /// Checks the invoice number through all IInvoiceNumberValidatorExtender instances, with the
+    /// same null guard and true preset as the date checks. The number is valid only if each of
+    /// them accepts it.
     /// </summary>
     public void CheckInvocieNumberValid(object sender, CustomValidationEventArgs ev)
     {
@@ -306,11 +300,9 @@
 
       ev.IsValid = true;
 
-      var invoiceNumberValidatorExtender = (from extender in ev.ExtenderCollection.OfType<IInvoiceNumberValidatorExtender>() select extender).FirstOrDefault();
-      if (invoiceNumberValidatorExtender == null)
-        return;
-
-      ev.IsValid = invoiceNumberValidatorExtender.ObjectIsValid;
+      // As in the date checks, an empty sequence leaves the number valid.
+      var invoiceNumberValidatorExtenders = ev.ExtenderCollection.OfType<IInvoiceNumberValidatorExtender>();
+      ev.IsValid = invoiceNumberValidatorExtenders.All(extender => extender.ObjectIsValid);
     }
   }
 }
